The conversion helpers in MarshalUtils are inconsistent about values that have no counterpart on the other side of the native boundary. The quantization conversions reject unknown values. The pixel-format casts let any integer become an unnamed PixelFormat and pass any enum value through. Narrowing a file-format code to int silently wraps anything outside the 32-bit range. A bad code therefore travels on and fails somewhere far from its cause. Every conversion should reject such values at once, report the offending value, and document what it throws.

The class does two jobs. It gets a native function pointer for a delegate, and it translates between managed enums and the integer codes the native side uses. Only the second job concerns me. The delegate thunk stays as it is.

The translation methods follow three policies. TransformQuantizationAlgorithm is strict in both directions: it maps Fixed to 0 and Median to 1, and any other value throws ArgumentException with the message "Enumeration member is not recognized." and the parameter name "algorithm". TransformPixelFormat is a plain cast both ways, and its own comment admits that an unknown int becomes an unnamed enum value. TransformFileFormat(long) narrows to int with a cast, and its comment says values outside the int range wrap unless overflow checking is on. The int-to-long direction only widens, so it can never lose anything.

The weak spots are the pixel-format casts and the long-to-int narrowing. For example, TransformFileFormat(4294967297L) returns 1 today under unchecked arithmetic, and 4294967296L returns 0. Either result is a real-looking code that the native side will trust. TransformPixelFormat(12345) returns (PixelFormat)12345 if 12345 names no member, and that value then moves through managed code as if it were valid. Whatever finally trips over it will be far from the conversion that produced it.

I want all conversions to be strict and to report failures the same way. For pixel formats, the natural test is Enum.IsDefined(typeof(PixelFormat), value). It accepts exactly the named members and rejects everything else, in both directions. I apply it to the incoming int and to the outgoing enum, because a caller can build an unnamed PixelFormat by casting just as easily as the native side can hand one back. There is one caveat. Enum.IsDefined with a boxed int requires PixelFormat's underlying type to be int. The existing (int)format cast suggests it probably is, but that still has to be checked. The check also assumes every valid pixel format is a named member and not a combination of bit flags, which should be confirmed against the enum declaration as well.

For the file-format narrowing, I compare the long against int.MinValue and int.MaxValue and throw ArgumentOutOfRangeException when it falls outside. I chose that over wrapping the cast in checked(...). An OverflowException would name neither the parameter nor the value, and ArgumentOutOfRangeException lets me pass both the name "format" and the actual value. That overload, taking a parameter name, an actual value and a message, is part of the base library, so nothing new has to be imported.

Failures for unrecognized enum members should read the same everywhere. I add one private helper that builds the ArgumentException, with the offending value appended to the existing message and the caller's parameter name. Both quantization directions and both pixel-format directions use it. The exception type and parameter name for the quantization methods stay exactly as they are, so callers that catch ArgumentException or inspect ParamName see no difference. Only the message text gains the value. For example, TransformQuantizationAlgorithm(2) still throws ArgumentException for "algorithm", but the message becomes "Enumeration member is not recognized: 2." The comment inside that method, which says any other value throws ArgumentException in both directions, stays true.

I keep the helper as a factory that returns the exception, not a method that throws it. That way each call site still reads as an explicit throw statement. The compiler also keeps seeing every switch path end in a return or a throw, which matters for the quantization methods whose default branch has to leave the method.

Several comments become false and need mending. The comment in TransformPixelFormat(int) about unknown ints becoming unnamed values is replaced with one explaining that only named members cross. The wrap-around note in TransformFileFormat(long) is replaced with one explaining the rejection. The header comment at the top now also says that the conversions reject values with no counterpart. These methods have no documentation today, unlike the rest of the class, and they now have a contract worth stating. So I add summary, param, returns and exception tags saying which exception each one throws and when. TransformFileFormat(int) only widens and cannot fail, so I leave its body alone.

Some behaviour a caller can notice does change. TransformPixelFormat in either direction now throws ArgumentException for values that name no member, where before it returned them silently. TransformFileFormat(long) now throws ArgumentOutOfRangeException for out-of-range codes, where before it wrapped them. Every value that is a named member, and every long that fits in an int, converts exactly as before. In-range file codes such as 7L still come back as 7. Existing well-behaved callers are therefore unaffected.

Tests should check these cases. Every named PixelFormat member should round-trip through both overloads unchanged, and an unnamed int should throw ArgumentException with ParamName "format". TransformFileFormat(long) should accept int.MinValue and int.MaxValue and throw ArgumentOutOfRangeException one step beyond each, with ActualValue equal to the input. The quantization conversions should still round-trip 0 and 1, and 2 or -1 should still throw ArgumentException with ParamName "algorithm".

@@ -1,6 +1,7 @@
 /*
  * Static interop helpers: one gets a native function pointer for a delegate, and the rest convert
- * between managed enums and the integer codes used across the boundary.
+ * between managed enums and the integer codes used across the boundary, rejecting values that
+ * have no counterpart on the other side instead of passing them through.
  * SuppressUnmanagedCodeSecurity skips the per-call security stack walk for the imported function.
  */
 using System;
@@ -41,15 +42,31 @@
 			return lstrcpynW(@delegate, 0, 0);
 		}
 
+        /// <summary>
+        /// Converts a native pixel format code to <see cref="PixelFormat"/>.
+        /// </summary>
+        /// <param name="format">native pixel format code.</param>
+        /// <returns>matching named <see cref="PixelFormat"/> member.</returns>
+        /// <exception cref="ArgumentException">The code names no <see cref="PixelFormat"/> member.</exception>
         public static PixelFormat TransformPixelFormat(int format)
         {
-            // These are plain casts with no range check, so an unknown int becomes an unnamed enum
-            // value.
+            // Only named members cross the boundary; an unknown code is rejected instead of
+            // becoming an unnamed enum value.
+            if (!Enum.IsDefined(typeof(PixelFormat), format))
+                throw UnrecognizedValue(format, "format");
             return (PixelFormat)format;
         }
 
+        /// <summary>
+        /// Converts <see cref="PixelFormat"/> to its native code.
+        /// </summary>
+        /// <param name="format">named pixel format member.</param>
+        /// <returns>native pixel format code.</returns>
+        /// <exception cref="ArgumentException">The value is not a named <see cref="PixelFormat"/> member.</exception>
         public static int TransformPixelFormat(PixelFormat format)
         {
+            if (!Enum.IsDefined(typeof(PixelFormat), format))
+                throw UnrecognizedValue(format, "format");
             return (int)format;
         }
 
@@ -58,13 +75,25 @@
             return format;
         }
 
+        /// <summary>
+        /// Narrows a file format code to the 32-bit code used by native code.
+        /// </summary>
+        /// <param name="format">file format code.</param>
+        /// <returns>the same code as int.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not fit in an int.</exception>
         public static int TransformFileFormat(long format)
         {
-            // Narrows to int, and values outside the int range wrap unless overflow checking is
-            // enabled.
+            // Codes outside the int range cannot be passed across, so they are rejected rather
+            // than wrapped.
+            if (format < int.MinValue || format > int.MaxValue)
+                throw new ArgumentOutOfRangeException("format", format, "File format code does not fit in 32 bits.");
             return (int)format;
         }
 
+        /// <summary>
+        /// Converts a color quantization algorithm to its native code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The algorithm is not recognized.</exception>
         public static int TransformQuantizationAlgorithm(Transforms.ColorQuantizationAlgorithm algorithm)
 		{
 			// Fixed maps to 0 and Median maps to 1. The int overload below is the exact inverse,
@@ -76,10 +105,14 @@
 				case Transforms.ColorQuantizationAlgorithm.Median:
 					return 1;
 				default:
-					throw new ArgumentException("Enumeration member is not recognized.", "algorithm");
+					throw UnrecognizedValue(algorithm, "algorithm");
 			}
 		}
 
+		/// <summary>
+		/// Converts a native color quantization code to the managed algorithm.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code is not recognized.</exception>
 		public static Transforms.ColorQuantizationAlgorithm TransformQuantizationAlgorithm(int algorithm)
 		{
 			switch (algorithm) 
@@ -89,8 +122,20 @@
 				case 1:
                     return Transforms.ColorQuantizationAlgorithm.Median;
 				default:
-					throw new ArgumentException("Enumeration member is not recognized.", "algorithm");
+					throw UnrecognizedValue(algorithm, "algorithm");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a value has no counterpart on the other side of the boundary.
+		/// </summary>
+		/// <param name="value">offending value.</param>
+		/// <param name="paramName">name of the parameter that carried it.</param>
+		/// <returns>exception to throw.</returns>
+		private static ArgumentException UnrecognizedValue(object value, string paramName)
+		{
+			return new ArgumentException(
+				String.Format("Enumeration member is not recognized: {0}.", value), paramName);
 		}
     }
 }
